The closeCurrentOnOpen option of PrefabTransition does not hold for every way of opening. A Toggle that opens its target ignores it, so the previous scene stays open beneath. An Open whose target is already on top closes that very scene before opening it again. The option should count whenever a scene is opened, by Open or by Toggle, and should never close the scene being asked for. The inspector tooltip should say so. Everything else, including Toggle's closing side, the transition override and buttons with the option off, should behave as now.

The option closeCurrentOnOpen is described in the inspector by a tooltip that asks, in Chinese, whether the current scene is closed when a scene is opened. It says nothing about which operation does the opening. The code reads the flag in one place only, the Open case of the switch in Invoke. That gap between the tooltip and the code is the first half of the problem.

The Toggle case has its own pair of calls. It asks IsSceneActive for the target and then calls either CloseScene or OpenScene directly, passing the override. The opening branch never looks at closeCurrentOnOpen. A designer who ticks the box and picks Toggle gets a stacked scene, with no warning that the box has no effect there.

The second half sits in CloseCurrentScene. It takes whatever GetTopScenePrefabType returns and closes it as long as it is not None. It never compares that value with targetPrefabType. If the target is itself on top, the scene to be closed and the scene to be opened are the same one, and the close is sent first. At best that is a pointless flicker. At worst the open arrives while the close transition is still running, and what the user ends up with then depends on the manager, whose handling of that I would have to check.

Two concrete cases make this clear. Take scenes A and B, with A on top, B not active, the target set to B, the operation set to Toggle and closeCurrentOnOpen true. Under the present lines IsSceneActive(B) is false, so only OpenScene(B) is called and A stays open. With the new lines the toggle resolves to Open, GetSceneToClose returns A, and the calls are CloseScene(A) followed by the open of B, both with the same override.

Now take A on top, the target set to A, the operation set to Open and the option true. Under the present lines the top scene is A, which is not None, so CloseScene(A) goes out ahead of the open of A. With the new lines GetSceneToClose sees that the top scene equals the target and returns None, the existing check against None skips the close, and only the open is sent. That is the same request a button with the option off makes, so the manager should treat it as it already treats that case.

For the toggle I could copy the closeCurrentOnOpen check into its opening branch. That works, but it leaves two opening paths that have to be kept in step by hand, and a missed copy is how this gap looks to have arisen. A toggle is really just a choice between the other two operations, so I prefer to make that choice first. ResolveOperation returns Open or Close for Toggle and hands back any other operation as it is, and the switch dispatches on the result. The Toggle case then has nothing left to do and goes away, while the enum member stays, since saved scenes and callers probably rely on it.

Order matters here. The active state has to be read before anything is closed, because closing the top scene could change what the manager reports about the target. Since ResolveOperation is evaluated as the switch expression, it runs ahead of every case body, so the decision is made on the state the user was looking at when pressing the button. Two quick presses still each read the state of their own moment, as they do today.

For the target on top, I could put the comparison in the Open case beside the closeCurrentOnOpen test. I would rather keep it with the lookup of the top scene, because the question being answered there is which scene, if any, should be closed. None already means nothing to close in CloseCurrentScene, so returning None for the target fits the check that is there and needs no extra flag or second condition.

CloseCurrentScene also has an overload without a parameter that does the same lookup and calls CloseScene without an override. I keep it and let it use the same lookup. If it kept its own reading of the top scene, the two overloads would disagree about whether the target may be closed, and whoever picked the shorter one later would bring the fault back.

Some cases stay as they are on purpose. If the target is active but lies under another scene, Toggle still resolves to Close and closes the target, not the scene above it. If an Open names such a covered target with the option set, the scene on top is still closed first, since it differs from the target. Closing by Toggle passes the same target and override to CloseScene as before, because the Close case makes the identical call. With closeCurrentOnOpen left at its default of false, CloseCurrentScene is not called at all, so those buttons send the same calls as now.

The visible contract does not move. The tests attach the component with AddComponent and bind Invoke to a confirm button's onClick through its name, so Invoke keeps its name and stays free of parameters. The serialized fields keep their names and defaults too, so existing prefabs should load unchanged. What does change for them is any Toggle button that already has the box ticked: it starts closing the previous scene, which is what the box promises. I extend the tooltip to name both operations and the exception, and the header comment, which says opening can close whichever scene is on top, needs the same correction.

A test should pin the calls and their order. Toggle with an inactive target and the option on should close the old top scene and then open the target; with the option off it should only open. Toggle with an active target should only close that target, whatever the option says. Open with the target already on top should send no close, while Open over a different scene should still close that one first. One case with useTransitionOverride on should confirm that the close and the open carry the same transition when they come from a toggle.

@@ -2,8 +2,10 @@
  * Turns one inspector-configured action into calls on the SceneLayerManager singleton: open, close
  * or toggle a prefab scene, or step back. Invoke first checks that the singleton exists and that a
  * target type is set, then builds an optional transition override and dispatches on the chosen
- * operation. Opening can first close whichever scene is on top. No state is kept between calls, so
- * each call reads the serialized fields as they are at that moment.
+ * operation. Toggle is turned into an open or a close before the dispatch, so opening by toggle
+ * follows the same options as a plain open. Opening can first close the scene on top, unless that
+ * scene is the target itself. No state is kept between calls, so each call reads the serialized
+ * fields as they are at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
     public SceneOperation operation = SceneOperation.Open;
 
     [Header("Options")]
-    [Tooltip("打开场景时是否关闭当前场景")]
+    [Tooltip("打开场景时是否关闭当前场景（Open 和 Toggle 打开时均生效；当前场景就是目标场景时不关闭）")]
     public bool closeCurrentOnOpen = false;
 
     [Header("Transition Override")]
@@ -57,11 +59,14 @@
         // even though BlackScreen is set, and the manager chooses the transition.
         PrefabTransitionType? transition = useTransitionOverride ? (PrefabTransitionType?)overrideTransitionType : null;
 
-        switch (operation)
+        // Toggle is settled here, while nothing has been closed yet; from this point on it is a
+        // plain open or a plain close, so the cases below have no toggle of their own.
+        switch (ResolveOperation())
         {
             case SceneOperation.Open:
-                // The close runs before the open, while the top scene is still the one shown
-                // before this call, and it uses the same override as the open.
+                // Also reached by a toggle whose target is not active. The close runs before the
+                // open, while the top scene is still the one shown before this call, and it uses
+                // the same override as the open. A target already on top is not closed first.
                 if (closeCurrentOnOpen)
                 {
                     CloseCurrentScene(transition);
@@ -73,38 +78,54 @@
                 SceneLayerManager.Instance.CloseScene(targetPrefabType, overrideTransition: transition);
                 break;
 
-            case SceneOperation.Toggle:
-                // The branch is chosen from the scene's state at call time, so two quick calls
-                // each read whatever state the manager reports then.
-                if (SceneLayerManager.Instance.IsSceneActive(targetPrefabType))
-                {
-                    SceneLayerManager.Instance.CloseScene(targetPrefabType, overrideTransition: transition);
-                }
-                else
-                {
-                    SceneLayerManager.Instance.OpenScene(targetPrefabType, overrideTransition: transition);
-                }
-                break;
-
             case SceneOperation.GoBack:
                 SceneLayerManager.Instance.GoBack();
                 break;
         }
     }
 
+    // Open, Close and GoBack pass through unchanged. Toggle becomes Close when the target is active
+    // and Open when it is not. The state is read at call time, so two quick calls each read
+    // whatever state the manager reports then.
+    private SceneOperation ResolveOperation()
+    {
+        if (operation != SceneOperation.Toggle)
+        {
+            return operation;
+        }
+
+        return SceneLayerManager.Instance.IsSceneActive(targetPrefabType)
+            ? SceneOperation.Close
+            : SceneOperation.Open;
+    }
+
     private void CloseCurrentScene(PrefabTransitionType? transitionOverride)
     {
-        // When the manager reports None there is no top scene, and nothing is closed.
-        PrefabSceneType currentScene = SceneLayerManager.Instance.GetTopScenePrefabType();
+        // None means there is nothing to close: no scene on top, or the target is the one on top.
+        PrefabSceneType currentScene = GetSceneToClose();
         if (currentScene != PrefabSceneType.None)
         {
             SceneLayerManager.Instance.CloseScene(currentScene, overrideTransition: transitionOverride);
         }
     }
 
+    // The scene to close before the target is opened, or None when there is none. The target is
+    // never returned: it is about to be opened, and closing it first would only take down the
+    // scene that is being asked for.
+    private PrefabSceneType GetSceneToClose()
+    {
+        PrefabSceneType topScene = SceneLayerManager.Instance.GetTopScenePrefabType();
+        if (topScene == targetPrefabType)
+        {
+            return PrefabSceneType.None;
+        }
+
+        return topScene;
+    }
+
     private void CloseCurrentScene()
     {
-        PrefabSceneType currentScene = SceneLayerManager.Instance.GetTopScenePrefabType();
+        PrefabSceneType currentScene = GetSceneToClose();
         if (currentScene != PrefabSceneType.None)
         {
             SceneLayerManager.Instance.CloseScene(currentScene);
